Per-RPS rejection messages from the lot responses (synchronous submission and lot query) are copied into the output exactly as the service sends them. A message with line breaks splits one "MensagemRetornoLote" record across several output lines. A lot message list with no messages at all throws instead of giving the usual "no information" placeholder. Both responses should produce single-line records and that placeholder.

The general message lists are handled carefully. ProcessarMensagemRetorno strips "\r\n", "\n" and "\r" out of Mensagem and Correcao so that each message stays on one output line. ProcessarListaMensagemRetorno writes a placeholder line when the MensagemRetorno array is missing. The per-RPS lists get none of that care. RetEnviarLoteRpsSincronoResposta and RetConsultarLoteRpsResposta each run their own foreach over ListaMensagemRetornoLote.MensagemRetorno and concatenate item.Mensagem unchanged into a "MensagemRetornoLote|Tipo|Serie|Numero|Codigo|Mensagem|" line. A multi-line message therefore breaks the one-record-per-line shape that consumers of this text rely on. A list element without any MensagemRetorno entries makes the foreach throw a NullReferenceException, which escapes GetProtocolo.

I want one private helper, placed next to ProcessarListaMensagemRetorno, that takes the ListaMensagemRetornoLote and returns the lines. Both callers then use it the same way they already use ProcessarListaMensagemRetorno. This is better than patching the two loops separately: they are copies of each other and have already drifted only in the name of the separator constant. One helper keeps the layout identical for both responses, as the NFSe lines are meant to be. I considered routing lot messages through ProcessarMensagemRetorno, but the element types differ and the lot line has different fields (the RPS identification and no Correcao), so the lot layout stays as it is.

The field order and the trailing separator stay exactly as today. Only the Mensagem text changes, and only when it contains line breaks, which are removed using the same empty replacement and the same replacement order as ProcessarMensagemRetorno. A null Mensagem still gives an empty field, as string concatenation gives today. When the MensagemRetorno array is null, the helper returns the same "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|" placeholder that ProcessarListaMensagemRetorno writes, because readers already recognise it. An empty but present array still yields no lines, which matches how the general list treats an empty array. IdentificacaoRps is still read directly. I leave that unchanged because the schema probably makes it mandatory for lot messages.

Take an entry with Tipo 1, Serie "A", Numero 10, Codigo "E160" and Mensagem "RPS já informado.\r\nVerifique a série". Today it produces "MensagemRetornoLote|1|A|10|E160|RPS já informado." on one line and "Verifique a série|" on the next. With the helper it gives "MensagemRetornoLote|1|A|10|E160|RPS já informado.Verifique a série|". A ListaMensagemRetornoLote element with no children currently throws. With the helper it returns the single placeholder line, on its own in the query response or after the protocol line in the synchronous one.

Tests should cover both response roots, because both now share the helper. They should check that a message containing each of "\r\n", "\n" and "\r" comes out on one line, that a null Mensagem still leaves an empty sixth field, that an empty lot list gives the placeholder, and that ordinary single-line messages come out byte for byte as before.

@@ -106,6 +106,32 @@
                         "<Codigo>Nenhum" + Csv +
                         "<Mensagem>Vazia" + Csv +
                         "<Correcao>Vazia" + "..." + "Retorno do Município sem informações." + Csv + Environment.NewLine;
+            }
+            return MsgRet;
+        }
+
+        /// <summary>
+        /// Writes one "MensagemRetornoLote|Tipo|Serie|Numero|Codigo|Mensagem|" line per rejected RPS.
+        /// Line breaks inside Mensagem are removed, as in ProcessarMensagemRetorno, and a list without
+        /// a MensagemRetorno array gives the same placeholder line as ProcessarListaMensagemRetorno.
+        /// </summary>
+        private static string ProcessarListaMensagemRetornoLote(ListaMensagemRetornoLote lmrl)
+        {
+            string MsgRet = string.Empty;
+            string enter = string.Empty;
+
+            if (lmrl.MensagemRetorno == null)
+            {
+                return "MensagemRetorno" + Csv +
+                        "<Codigo>Nenhum" + Csv +
+                        "<Mensagem>Vazia" + Csv +
+                        "<Correcao>Vazia" + "..." + "Retorno do Município sem informações." + Csv + Environment.NewLine;
+            }
+
+            foreach (var item in lmrl.MensagemRetorno)
+            {
+                MsgRet = MsgRet + "MensagemRetornoLote" + Csv + item.IdentificacaoRps.Tipo + Csv + item.IdentificacaoRps.Serie + Csv + item.IdentificacaoRps.Numero + Csv + item.Codigo + Csv +
+                        ((item.Mensagem == null) ? string.Empty : item.Mensagem.Replace("\r\n", enter).Replace("\n", enter).Replace("\r", enter)) + Csv + Environment.NewLine;
             }
             return MsgRet;
         }
@@ -220,12 +246,9 @@
             }
             else if (objEnviarLoteRpsSincronoResposta.Item is ListaMensagemRetornoLote)
             {
-                foreach (var item in ((ListaMensagemRetornoLote)objEnviarLoteRpsSincronoResposta.Item).MensagemRetorno)
-                {
-                    // One line per rejected RPS:
-                    // "MensagemRetornoLote|Tipo|Serie|Numero|Codigo|Mensagem|".
-                    xmlerro += "MensagemRetornoLote" + Csv + item.IdentificacaoRps.Tipo + Csv + item.IdentificacaoRps.Serie + Csv + item.IdentificacaoRps.Numero + Csv + item.Codigo + Csv + item.Mensagem + Csv + Environment.NewLine;
-                }
+                // One line per rejected RPS:
+                // "MensagemRetornoLote|Tipo|Serie|Numero|Codigo|Mensagem|".
+                xmlerro = xmlerro + ProcessarListaMensagemRetornoLote((ListaMensagemRetornoLote)objEnviarLoteRpsSincronoResposta.Item);
             }
             else if (objEnviarLoteRpsSincronoResposta.Item is ListaMensagemRetorno)
             {
@@ -261,10 +284,7 @@
             }
             else if (ConsultaLoteRpsResp.Item is ListaMensagemRetornoLote)
             {
-                foreach (var item in ((ListaMensagemRetornoLote)ConsultaLoteRpsResp.Item).MensagemRetorno)
-                {
-                    xmlerro += "MensagemRetornoLote" + CSV + item.IdentificacaoRps.Tipo + CSV + item.IdentificacaoRps.Serie + CSV + item.IdentificacaoRps.Numero + CSV + item.Codigo + CSV + item.Mensagem + CSV + Environment.NewLine;
-                }
+                xmlerro = xmlerro + ProcessarListaMensagemRetornoLote((ListaMensagemRetornoLote)ConsultaLoteRpsResp.Item);
             }
             else if (ConsultaLoteRpsResp.Item is ConsultarLoteRpsRespostaListaNfse)
             {
